When list resolution fails, the step shows "Could not find the list: …" and goes into the Error state, and nothing more can be done on the page. Many failures here are passing ones, such as a server that is briefly unreachable, an expired sign-in, or a slow network. Today the only way to try again is to leave the step and come back. The page should offer a Retry action after a failure. It should look up the same link or sharing section again on the page itself, show the usual "looking up" progress while it runs, and clear the Error state.

Right now the step does its work in StepStarted. It subscribes to Validate and Ending, copies InTargetSource and InSharingSection into locals, and builds one FluentTask that runs Resolve on those values. ResolveSucceeded fills OutListInformation, sets the progress bar to 100 and calls Revalidate. ResolveFailed logs a warning, sets the progress bar to Continuous with a value of 0, and writes "Could not find the list: " followed by the exception message into uxOperationText. It then forces the step into WizardStepStates.Error through SetImmediateState. After that the page is static. No control starts the lookup again, and the only code that builds a task is StepStarted itself.

That is a real gap, given what Resolve calls. Everything after URL and Guid parsing goes over the network: ListResolver.GetListConnectionInfo for plain page links, SiteAccess.GetSiteInfo, and ItemAccess.GetListInfo. A timeout or a refused connection in any of them ends in ResolveFailed. The user's only way out is the wizard's back navigation followed by moving forward again, which calls StepStarted once more. That is clumsy, and it also runs the Validate and Ending subscriptions a second time, as StepStarted always does when it is called.

What I want is a Retry button under the progress bar. It stays hidden while a lookup runs or after a success, and it appears only when ResolveFailed has accepted a failure. Clicking it should put the page back in the state InitializeComponent gives it: marquee style and the text "Looking up the list...". It should then start a fresh task on the same inputs the step was started with.

To do that, the task-building part of StepStarted has to move into its own method that both StepStarted and the click handler can call. The question is which inputs a retry uses. StepStarted deliberately snapshots InTargetSource and InSharingSection, and its comment says the task works on the values present at start. A retry should keep that promise. It should repeat the lookup the user is looking at, not whatever the owning task may have set on the properties since. So I keep the two values in fields when StepStarted runs, and the shared method reads them from there. Inside that method I still copy them into locals before building the lambda. That way a later StepStarted that overwrites the fields cannot change the inputs of a run already under way. This is the same protection the current locals give.

I considered simply calling StepStarted again from the button. That would add the Validate and Ending handlers a second time, so Validate would be evaluated twice and the Ending handler would run twice. It would also re-read the input properties instead of the snapshot. Splitting out the start logic avoids both problems and leaves StepStarted with the same observable behaviour: it subscribes, snapshots, and starts one task. The only difference at start is that the method now also sets the marquee, the looking-up text, and a hidden button. Those match the designer defaults on a first start, so nothing changes visually.

The state machine also needs care. ResolveFailed sets Error directly because Validate cannot express it, since Validate returns only Incomplete or Complete depending on OutListInformation. When the user retries, the step should no longer claim to be in Error while a new lookup is running. I therefore set it explicitly to WizardStepStates.Incomplete through the same SetImmediateState call the failure path uses. That mirrors how Error got there, and Incomplete is what Validate would report anyway, since OutListInformation is still null after a failure. A later success goes through Revalidate, which reports Complete as it does today. A second failure sets Error again.

The click handler has a guard: if activeTask is not null, it does nothing. In practice the button is hidden while a task runs, but the guard keeps a double click, or a click that lands just as the button is being hidden, from starting a second run. A second run would replace activeTask, and the first run's result would then be discarded silently by the task != activeTask checks. That would be harmless but wasteful. The guard costs one line and makes "at most one lookup at a time" explicit.

Cancellation stays as it is. StepController_Ending cancels activeTask and clears it, and the identity checks in both handlers drop any late result. A task started by a retry goes through the same field, so leaving the step during a retried lookup cancels it the same way. If the step ends after a failure, the button may still be visible, but the page is being left, so that does not matter. The next StepStarted hides the button again as part of resetting the page.

For the layout, the progress bar sits at (44, 86) and is 23 pixels high, so it ends at y = 109. The label and bar are both 352 wide, so their right edge is at x = 396. A standard 75 by 23 button at (321, 115) lines up with that right edge and sits just below the bar. It starts with Visible false in InitializeComponent and is wired to its Click handler there, in the same designer style as the other controls.

Two comments become false and need mending. The file header says one FluentTask runs per start, but now a retry also starts one. The class summary says a failure is shown and puts the step in Error, and it should now also say that a retry is offered. I also update the comment in ResolveFailed so it mentions that a retry sets the state back to Incomplete, and the comment in StepStarted so it covers retries.

Take a first example: an stssync link whose site is briefly unreachable. StssyncUrl.Extract succeeds and GetSiteInfo throws. Today the page ends with a progress value of 0, the text "Could not find the list: " plus the exception message, the state set to Error, and nothing to click. With the change, the same three things happen and the Retry button appears. Clicking it sets the state to Incomplete, restores the marquee and "Looking up the list...", hides the button, and runs Resolve again on the same stssync string. If the site answers this time, the page shows "Found list: " plus the title and the step becomes Complete.

A second example is a sharing section whose ResourceIdentifier is not a valid Guid. The Guid constructor throws on every attempt, so every retry ends in the same error text and Error state. That is correct, just not useful. I do not try to tell permanent failures from passing ones, because the exception types from the remote access layer are not something this step can classify reliably, and offering a retry that fails again does no harm.

Tests should pin four things. A retry after a failure resolves the inputs captured at StepStarted, even if InTargetSource has changed since. The button is hidden before and after a successful run and visible only after a failure. A retry moves the state from Error to Incomplete before the new result arrives. A result from the task cancelled by Ending is still ignored when it comes from a retried run. Outside code sees no change: AddSourceTask still sets the two input properties and reads OutListInformation exactly as before.

@@ -1,8 +1,9 @@
 /*
  * A wizard step that turns a sharing section or a link into a TargetList (connection info plus
  * list information). It resolves the web URL and list Guid first, then reads site and list details
- * through the connection agent. One FluentTask runs this per start. activeTask marks the run whose
- * results still count, and Ending cancels it.
+ * through the connection agent. One FluentTask runs this per start, and another one each time the
+ * user retries after a failure. activeTask marks the run whose results still count, and Ending
+ * cancels it.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +17,14 @@
 {
 	/// <summary>
 	/// Resolves the web, list and list information of the given link off the UI thread, then
-	/// completes (the task advances by itself). A failure is shown and puts the step in Error.
+	/// completes (the task advances by itself). A failure is shown, puts the step in Error and
+	/// offers a retry of the same lookup.
 	/// </summary>
 	internal class ResolveListStep : InteriorWizardPage, IWizardStep
 	{
 		private ProgressBar uxProgressBar;
 		private Label uxOperationText;
+		private Button uxRetryButton;
 
 		/// <summary>
 		/// Both are read from the active add-in module on each use.
@@ -45,14 +48,35 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// The inputs as they were at the last start, kept so a retry looks up the same values.
+		/// </summary>
+		string startedSource;
+		NativeSection startedSection;
+
 		public void StepStarted(object state)
 		{
 			StepController.Validate += StepController_Validate;
 			StepController.Ending += StepController_Ending;
-			// The inputs are copied into locals before starting, so the task works on the values
+			// The inputs are copied before starting, so the task and any retry work on the values
 			// present at start.
-			var source = InTargetSource;
-			var section = InSharingSection;
+			startedSource = InTargetSource;
+			startedSection = InSharingSection;
+			StartResolve();
+		}
+
+		/// <summary>
+		/// Puts the page back in its looking-up state and starts a new run on the inputs of the
+		/// last start.
+		/// </summary>
+		void StartResolve()
+		{
+			// Copied into locals so a later start cannot change the inputs of this run.
+			var source = startedSource;
+			var section = startedSection;
+			uxRetryButton.Visible = false;
+			uxProgressBar.Style = ProgressBarStyle.Marquee;
+			uxOperationText.Text = "Looking up the list...";
 			activeTask = new FluentTask<TargetList, string>()
 				.Do(task => Resolve(source, section))
 				.Bind(OutlookContext)
@@ -60,6 +84,16 @@
 				.Failure(ResolveFailed)
 				.Cancel(task => LogManager.Create(typeof(ResolveListStep)).General("List resolution cancelled"))
 				.StartTask();
+		}
+
+		void uxRetryButton_Click(object sender, EventArgs e)
+		{
+			// A run still in progress is left alone, so only one lookup runs at a time.
+			if (activeTask != null)
+				return;
+			// The Error set by ResolveFailed no longer holds while the new lookup runs.
+			StepController.SetImmediateState(WizardStepStates.Incomplete);
+			StartResolve();
 		}
 
 		WizardStepStates StepController_Validate(object sender)
@@ -134,8 +168,10 @@
 			uxProgressBar.Style = ProgressBarStyle.Continuous;
 			uxProgressBar.Value = 0;
 			uxOperationText.Text = string.Format("Could not find the list: {0}", ex.Message);
+			// The same lookup can be tried again from the page.
+			uxRetryButton.Visible = true;
 			// Error is set directly rather than through Validate, since OutListInformation stays
-			// null.
+			// null. A retry sets the state back to Incomplete.
 			StepController.SetImmediateState(WizardStepStates.Error);
 		}
 
@@ -143,17 +179,24 @@
 		{
 			this.uxProgressBar = new ProgressBar();
 			this.uxOperationText = new Label();
+			this.uxRetryButton = new Button();
 			((System.ComponentModel.ISupportInitialize)(this.uxContent)).BeginInit();
 			this.uxContent.SuspendLayout();
 			this.SuspendLayout();
 			this.uxContent.Controls.Add(this.uxOperationText);
 			this.uxContent.Controls.Add(this.uxProgressBar);
+			this.uxContent.Controls.Add(this.uxRetryButton);
 			this.uxOperationText.Location = new System.Drawing.Point(44, 60);
 			this.uxOperationText.Size = new System.Drawing.Size(352, 20);
 			this.uxOperationText.Text = "Looking up the list...";
 			this.uxProgressBar.Location = new System.Drawing.Point(44, 86);
 			this.uxProgressBar.Size = new System.Drawing.Size(352, 23);
 			this.uxProgressBar.Style = ProgressBarStyle.Marquee;
+			this.uxRetryButton.Location = new System.Drawing.Point(321, 115);
+			this.uxRetryButton.Size = new System.Drawing.Size(75, 23);
+			this.uxRetryButton.Text = "Retry";
+			this.uxRetryButton.Visible = false;
+			this.uxRetryButton.Click += new EventHandler(this.uxRetryButton_Click);
 			this.Name = "ResolveListStep";
 			this.PageTitle = "Resolving list";
 			((System.ComponentModel.ISupportInitialize)(this.uxContent)).EndInit();
